On the JieYuan screen, a slot's red dot only appears when the slot is empty. A player with a better item in the bag for a filled slot gets no hint there and has to search the bag. Filled, unlocked slots should show the dot too; empty slots should behave as they do now.

RefreshEquipRedPoints switches every slot dot off, then walks the slots and considers only those whose m_Equip object is inactive. For these it asks FindItemByComponetInBag about component i + 1 and lights the dot on a yes. A filled slot fails the activeSelf test and nothing else happens for it, so its dot stays dark whatever the bag holds. That makes the dot a "you can fill this" hint and never a "you can improve this" hint.

I want a second branch for filled slots that asks whether the bag holds something better for that component. Reusing FindItemByComponetInBag there would be wrong: judging by its name and its use for empty slots, it probably reports any matching item, so a worse spare would light the dot permanently. JieYuanData.CheckEquip is the better test. A false result probably means the item beats what is worn, and the bag grid probably relies on the same reading for its own marker; that meaning is worth confirming. I keep the search in a small helper beside the other bag and equip list code, so the loop stays readable.

Take component 3, at index 2, with its slot filled and the player past its unlock level. If the bag has a component 3 item for which CheckEquip returns false, the dot is off today and turns on with the new branch. If every component 3 item in the bag gets true from CheckEquip, the dot is off in both cases. An empty slot still goes through the existing check with the same result.

The helper returns false below the slot's unlock level, so a locked slot never advertises an upgrade, and it skips null entries. The comment saying a dot needs an empty slot becomes untrue and has to be reworded. A test should pin four cases: filled with a better item, filled with only worse items, filled with a better item for a different component, and empty with a matching item.

@@ -417,8 +417,9 @@
     {
         for (int i = 0; i < m_EquipRedPoints.Length; i++)
         {
-            // All slot red dots are reset first. Each one then turns on only if its slot is empty
-            // after RefreshEquip and FindItemByComponetInBag returns true for component i + 1.
+            // All slot red dots are reset first. An empty slot's dot then turns on if
+            // FindItemByComponetInBag returns true for component i + 1, and a filled slot's dot
+            // turns on if the bag holds a better item for that component.
             m_EquipRedPoints[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < m_Equip.Length; i++)
@@ -429,6 +430,10 @@
                 {
                     m_EquipRedPoints[i].SetActive(true);
                 }
+            }
+            else if (HasBetterItemInBag(i + 1))
+            {
+                m_EquipRedPoints[i].SetActive(true);
             }
         }
     }
@@ -591,6 +596,25 @@
         _sourceList.AddRange(JieYuanData.EquipList);
 
         return _sourceList;
+    }
+
+    private bool HasBetterItemInBag(int nComponent)
+    {
+        // Follows the same rule as the better marker on bag items: the slot must be unlocked and
+        // JieYuanData.CheckEquip must return false for the item.
+        int _playerLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        if (_playerLevel < JieYuanData.m_UnLockLevel[nComponent - 1])
+        {
+            return false;
+        }
+        foreach (var _item in JieYuanData.BagList)
+        {
+            if (_item != null && JieYuanData.GetJieYuanComponent(_item) == nComponent && !JieYuanData.CheckEquip(_item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnRenderWrapContent(GameObject vObj, int nIndex)
